Stat arithmetic in `_ATTRIB_` goes wrong without warning once a value no longer fits in an int. Scaling a set, adding to a stat, interpolating past the top value or totalling `Power` can turn a huge positive number into a negative one, or make the stat vanish from the result. The battle power ranking floors negatives at zero, so the strongest character could rank as the weakest. Results that are too large or too small should stop at the int limits instead. Results that already fit must stay exactly as they are, including rounding and the dropping of zeros.

Each stat is stored as an int, and most of the arithmetic on stats is done in int as well. `CalcPower` adds eight weighted stats in int, `Add` computes `Original + value` in int, and the scalar multiplication computes `left.m_Sorted.Values[i] * right` in int. In C#'s default unchecked context, none of these complains when the true result is out of range. The high bits are lost and a plausible but wrong number is stored.

`Power` shows the damage best. Take MAX_HP at 2,000,000,000 and ATTACK at 50,000,000, with everything else absent. The weights are 1 and 4, so the true sum is 2,200,000,000. The present expression yields -2,094,967,296. The server's ranking query passes `Power` through `Math.Max(0, ...)` before casting to uint, so this character is reported with a battle power of 0.

Scalar multiplication can fail in a quieter way. A stat of 65,536 multiplied by 65,536 is exactly 2 to the 32nd, which wraps to 0 in int. The loop then sees `value != 0` as false and never adds the key. The stat is missing from the result, and nothing afterwards can tell it apart from one that was never set.

`Lerp` is the odd one out, because it already works in long. It still loses the benefit on the last step, where `(int)value` narrows with no range check. With 1,000,000,000 and 2,000,000,000, a mul of 3 and a div of 2, the long result is a correct 2,500,000,000, and the cast stores -1,794,967,296. The zero test also runs before the cast, so a long result that is a multiple of 2 to the 32nd would be stored as an explicit zero.

The float product has a related problem. `(int)Math.Ceiling(...)` on a double beyond the int range gives an unspecified value in an unchecked context. A stat at int.MaxValue times 1.0f already gets there, since the nearest float is 2,147,483,648. Holding values at the limit makes that input more likely to occur, so this operator has to follow the same rule as the rest.

I want one rule, then: compute in a type wide enough for the true result, and narrow once at the end by holding to the int limits. I considered checked arithmetic, but that would throw in the middle of combining equipment or answering a ranking request, which is a worse outcome than a capped stat. Storing long is not attractive either. The indexer and `Power` return int to the rest of the program, and the network structure built from these sets fills its values through that indexer, so the storage type should stay put.

The narrowing goes into a small `Saturate` helper with two overloads, one for long and one for double. The double version compares before it casts, so 2,147,483,648.0 becomes int.MaxValue and never reaches the unspecified conversion. NaN fails both comparisons and falls through to the cast, just as it reaches a cast now. I see no sensible stat value to invent for it, so I leave that case alone.

For the two-list merge, I widen the values handed to the operator to long and saturate what comes back, before the zero test. That puts the rule in `OperateForEach` and not in every operator that uses it. Those operators hand in lambdas, which probably bind to the wider delegate as they stand. A product of two ints always fits in a long, and so does a sum.

`Lerp` repeats the same two-cursor walk only because it needs long operands. Once the shared walk supplies them, the copy has no reason to exist, and `Lerp` becomes a single formula. The formula itself stays as it is: for 10 and 20 with mul 1 and div 4 it gives (30 + 20) / 4, which truncates to 12 both before and after. A zero div still throws as soon as there is a key to process, because the formula only runs per key.

The three scalar operators share a loop shape too, differing only in how the value is computed. I move that loop into a one-operand `OperateForEach` and let each operator supply its calculation, including its own call to `Saturate`. The call has to sit in the operators because the float one ends in a double and the int ones in a long. Putting everything through double would also work numerically, but it would hide the integer truncation that division depends on.

Division looks safe at first, since dividing normally shrinks a number. The exception is int.MinValue divided by -1, whose true result is one more than int.MaxValue and which can throw in int. Once sums and products can stop at int.MinValue, that operand is easier to come by, so I divide in long and saturate. 5 / 2 still gives 2, and a zero divisor still throws only when the set has an entry.

`CalcPower` takes long weights and narrows only after the whole sum is made. Saturating each term would be wrong, because a large positive term could be clipped before a negative stat brings the total back into range. In the earlier example the result becomes 2,147,483,647 instead of the negative number. For the documented case of MAX_HP 100, ATTACK 10 and DODGE 2, the sum is still 180.

One consequence should be understood by anyone using `Add` to apply and later undo a bonus. Wrapping happens to be reversible, and stopping at a limit is not. Starting from 2,000,000,000, adding 500,000,000 now stores and returns 2,147,483,647, and adding -500,000,000 afterwards leaves 1,647,483,647. I accept that, because the intermediate value under wrapping is a large negative stat that other code may read. Below the limits, applying and undoing still cancel exactly, and a total of zero is still written.

Tests should pin both sides of the boundary. On the ordinary side, -3 times 0.5f stays -1, the 12 from `Lerp` holds, and zero products still leave no key. On the far side, they should cover the `Power` example, 65,536 times 65,536 keeping its key at int.MaxValue, the extrapolating `Lerp`, int.MaxValue times 1.0f, and int.MinValue divided by -1. A negative counterpart such as -2,000,000,000 times 2 should stop at int.MinValue, so that the lower bound is exercised as well.

@@ -5,6 +5,8 @@
  * delegate overload that fills the fixed set of stats. Entries combine through merge-style
  * operators that walk two sorted key lists together, treating any missing key as zero and dropping
  * zero results. Power is a weighted sum cached until the indexer setter or Add changes a value.
+ * Arithmetic on stats runs in a wider type and stops at the int limits, so a result that is too
+ * large or too small never wraps around to the other sign.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +124,19 @@
 		/// With MAX_HP 100, ATTACK 10 and DODGE 2, the result is 100 + 40 + 40 = 180.
 		/// </summary>
 		int CalcPower(){
-			return 0
-				+ this[Index.MAX_HP] * 1
-				+ this[Index.MAX_MP] * 2
-				+ this[Index.ATTACK] * 4
-				+ this[Index.MAGIC_ATTACK] * 4
-				+ this[Index.DEFEND] * 5
-				+ this[Index.MAGIC_DEFEND] * 5
-				+ this[Index.DODGE] * 20
-				+ this[Index.HIT] * 20
+			// Only the finished sum is narrowed, so a negative stat can still bring a large
+			// partial sum back into range.
+			long power = 0L
+				+ this[Index.MAX_HP] * 1L
+				+ this[Index.MAX_MP] * 2L
+				+ this[Index.ATTACK] * 4L
+				+ this[Index.MAGIC_ATTACK] * 4L
+				+ this[Index.DEFEND] * 5L
+				+ this[Index.MAGIC_DEFEND] * 5L
+				+ this[Index.DODGE] * 20L
+				+ this[Index.HIT] * 20L
 				;
+			return Saturate(power);
 		}
 
 		public _ATTRIB_ (){}
@@ -297,7 +302,34 @@
 			int Original;
 			m_Sorted.TryGetValue(index, out Original);
 
-			return m_Sorted[index] = Original + value; 
+			// A total held at a limit does not remember the excess, so adding the negated value
+			// afterwards does not restore the original.
+			return m_Sorted[index] = Saturate((long)Original + value);
+		}
+
+		/// <summary>
+		/// Narrows to int, stopping at int.MaxValue or int.MinValue instead of wrapping. A non-zero
+		/// input never becomes 0.
+		/// </summary>
+		private static int Saturate(long value) {
+			if(value > int.MaxValue)
+				return int.MaxValue;
+			if(value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Same limits for floating point results, checked before the cast because casting an
+		/// out-of-range double gives an unspecified int. NaN fails both checks and is left to the
+		/// cast.
+		/// </summary>
+		private static int Saturate(double value) {
+			if(value > int.MaxValue)
+				return int.MaxValue;
+			if(value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
 		}
 
 		public List<KeyValuePair<Index, int>> GetRange(Index lower, Index upper){
@@ -307,9 +339,10 @@
 		/// <summary>
 		/// Both inputs must be non-null. Each pass takes the smaller current key of the two lists,
 		/// consumes it from whichever side holds it, and uses 0 for the other side. Keys come out
-		/// ascending, so the adds append.
-		/// </summary>
-		private static _ATTRIB_ OperateForEach(_ATTRIB_ attr1, _ATTRIB_ attr2, Func<int, int, int> attribOperator) {
+		/// ascending, so the adds append. The operator works in long, and its result is held at the
+		/// int limits before the zero test.
+		/// </summary>
+		private static _ATTRIB_ OperateForEach(_ATTRIB_ attr1, _ATTRIB_ attr2, Func<long, long, long> attribOperator) {
 			var result = new _ATTRIB_();
 
 			int i1 = 0, i2 = 0;
@@ -321,39 +354,6 @@
 				if (i2 < attr2.m_Sorted.Keys.Count && index > attr2.m_Sorted.Keys[i2])
 					index = attr2.m_Sorted.Keys[i2];
 				
-				int attrValue1 = 0;
-				if (i1 < attr1.m_Sorted.Keys.Count && index == attr1.m_Sorted.Keys[i1])
-				{
-					attrValue1 = attr1.m_Sorted.Values[i1];
-					++i1;
-				}
-				
-				int attrValue2 = 0;
-				if (i2 < attr2.m_Sorted.Keys.Count && index == attr2.m_Sorted.Keys[i2])
-				{
-					attrValue2 = attr2.m_Sorted.Values[i2];
-					++i2;
-				}
-
-				var value = attribOperator(attrValue1, attrValue2);
-				if(value != 0)
-					result.m_Sorted.Add(index, value);
-			}
-			return result;
-		}
-
-		public static _ATTRIB_ Lerp(_ATTRIB_ attr1, _ATTRIB_ attr2, int mul, int div) {
-			var result = new _ATTRIB_();
-
-			int i1 = 0, i2 = 0;
-			while (i1 < attr1.m_Sorted.Keys.Count || i2 < attr2.m_Sorted.Keys.Count)
-			{
-				var index = Index.NONE;
-				if (i1 < attr1.m_Sorted.Keys.Count)
-					index = attr1.m_Sorted.Keys[i1];
-				if (i2 < attr2.m_Sorted.Keys.Count && index > attr2.m_Sorted.Keys[i2])
-					index = attr2.m_Sorted.Keys[i2];
-
 				long attrValue1 = 0;
 				if (i1 < attr1.m_Sorted.Keys.Count && index == attr1.m_Sorted.Keys[i1])
 				{
@@ -368,14 +368,21 @@
 					++i2;
 				}
 
-				// Computed in long so the products don't overflow int, then truncated; for 10 and
-				// 20 with mul 1 and div 4, (30 + 20) / 4 = 12. A mul of 0 gives attr1, and a mul
-				// equal to div gives attr2.
-				var value = (attrValue1 * (div-mul) + attrValue2 * mul) / div;
+				var value = Saturate(attribOperator(attrValue1, attrValue2));
 				if(value != 0)
-					result.m_Sorted.Add(index, (int)value);
+					result.m_Sorted.Add(index, value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Truncates toward zero: for 10 and 20 with mul 1 and div 4, (30 + 20) / 4 = 12. A mul of 0
+		/// gives attr1, and a mul equal to div gives attr2. A mul above div extrapolates past attr2,
+		/// up to the int limits.
+		/// </summary>
+		public static _ATTRIB_ Lerp(_ATTRIB_ attr1, _ATTRIB_ attr2, int mul, int div) {
+			return OperateForEach(attr1, attr2,
+				(value1, value2) => (value1 * (div-mul) + value2 * mul) / div);
 		}
 		
 		public static _ATTRIB_ operator +(_ATTRIB_ attr1, _ATTRIB_ attr2) {
@@ -398,27 +405,32 @@
 		}
 
 
+		/// <summary>
+		/// Applies the operator to each stored value in key order and drops zero results. The
+		/// operator narrows its own result, since some calculate in long and some in double.
+		/// </summary>
+		private static _ATTRIB_ OperateForEach(_ATTRIB_ attr, Func<int, int> attribOperator) {
+			var result = new _ATTRIB_();
+			for (var i = 0; i < attr.m_Sorted.Count; ++i){
+				var value = attribOperator(attr.m_Sorted.Values[i]);
+				if(value != 0)
+					result.m_Sorted.Add(attr.m_Sorted.Keys[i], value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Products beyond the int range stop at its limits: 65536 * 65536 gives int.MaxValue.
+		/// </summary>
 		public static _ATTRIB_ operator *(_ATTRIB_ left, int right) {
-			var result = new _ATTRIB_();
-			for (var i = 0; i < left.m_Sorted.Count; ++i){
-				var value = left.m_Sorted.Values[i] * right;
-				if(value != 0)
-					result.m_Sorted.Add(left.m_Sorted.Keys[i], value);
-			}
-			return result;
+			return OperateForEach(left, value => Saturate((long)value * right));
 		}
 
 		/// <summary>
 		/// Rounds toward positive infinity: 3 × 0.5 gives 2 and -3 × 0.5 gives -1.
 		/// </summary>
 		public static _ATTRIB_ operator *(_ATTRIB_ left, float right) {
-			var result = new _ATTRIB_();
-			for (var i = 0; i < left.m_Sorted.Count; ++i){
-				var value = (int)Math.Ceiling(left.m_Sorted.Values[i] * right);
-				if(value != 0)
-					result.m_Sorted.Add(left.m_Sorted.Keys[i], value);
-			}
-			return result;
+			return OperateForEach(left, value => Saturate(Math.Ceiling(value * right)));
 		}
 
 		/// <summary>
@@ -426,13 +438,8 @@
 		/// zero divisor throws once any entry exists.
 		/// </summary>
 		public static _ATTRIB_ operator /(_ATTRIB_ left, int right) {
-			var result = new _ATTRIB_();
-			for (var i = 0; i < left.m_Sorted.Count; ++i){
-				var value = left.m_Sorted.Values[i] / right;
-				if(value != 0)
-				result.m_Sorted.Add(left.m_Sorted.Keys[i], value);
-			}
-			return result;
+			// Divided in long because int.MinValue / -1 does not fit in int.
+			return OperateForEach(left, value => Saturate((long)value / right));
 		}
 
 		public override string ToString ()
